Product descriptions are meant to stay within 220 characters, but that limit is only a request in the AI prompt. When the assistant replies with more, the full text comes back and overruns the length the rest of the copy is written for. The offline draft does respect the limit, but it stops at exactly that character, which can leave half a word or half a price. Both kinds of description should never exceed 220 characters, and a shortened one should end at a whole sentence, or failing that a whole word, wherever reasonably possible. Descriptions already within the limit must stay as they are.

The number 220 matters in two places today, and they do not behave alike. The system prompt tells the assistant "2 sentences, max 220 characters", which is only a wish: a model that writes three sentences is not stopped by it. When the reply is non-empty and does not look like a failure, the success branch puts `text` straight into the result. Nothing there looks at its length, so the only protection is the model's own counting.

The draft is the opposite case. It returns the text when it has 220 characters or fewer and otherwise takes `text[..220].Trim()`. The limit holds, but the cut is blind. It lands wherever character 220 happens to be, and the trim only tidies spaces. For something that is meant to be read by a shopper, a chopped ending is nearly as bad as an overlong one.

The draft case can even mislead. The text ends with `priceLead`, which probably holds something like " Shelf price $12.50." when there is a price, and that is 20 characters. Suppose the part before it, ending in "retail counter.", is 205 characters long. The whole is 225, the present cut drops the last five characters, and the draft ends in "Shelf price $1". That reads as a complete and wrong price. Cutting back to the last finished sentence instead returns the 205 characters ending in "counter." and leaves the price out altogether, which is the safer outcome.

For the AI side, take a reply of one 150-character sentence, a space, and a second sentence of 110 characters. Today all 261 characters are returned. With the limit enforced, the search walks back from 220, finds the full stop at the end of the first sentence followed by a space, and returns exactly those 150 characters, provided the second sentence has no earlier sentence end of its own inside the limit.

One could make the prompt stricter or ask the model again when it overshoots. Stricter wording still guarantees nothing, and a second request makes the person at the counter wait longer for a problem that local code can settle. Copying the draft's slice into the success branch would be the smallest step, but it would spread the chopped endings to the AI text as well. One shared method, `Fit`, used by both, gives the same rule everywhere, and a `MaxLength` constant lets the prompt and the enforcement quote the same number. The prompt still reads "max 220 characters" once the constant is filled in, so the request does not change.

The order of preference in `Fit` is sentence, then word, then a plain cut. A sentence end is a full stop, exclamation mark or question mark with whitespace after it, so the point in "0.5" does not count. An abbreviation such as "oz. " does count, and I accept that: telling abbreviations apart needs a word list, and the result is still whole words. For the word cut I check whether the first character left out is whitespace, so a word that finishes exactly at the limit is kept. Trailing commas, dashes and similar marks are trimmed, since they look odd at the end.

Neither search should go all the way back to the start. A text that opens with "New! " and then runs on for 300 characters without another stop would shrink to "New!". I therefore ignore any break before the halfway point, 110 characters, and move on to the next rule. The same floor protects languages written largely without spaces, where a single early space would otherwise throw away most of the text. Those fall through to the plain cut at 220, which steps back by one when it would split a surrogate pair, so an emoji at the edge does not turn into a broken character.

The place where the AI text is shortened matters. `LooksLikeFailure` has to keep seeing the complete reply, because a telling phrase could sit beyond character 220. So I call `Fit` only when building the successful result, after that check has passed. The branch that returns the draft with "ai-config" stays as it is and picks up the better ending through the draft itself.

The service is registered in the app as a singleton behind `IProductAiCopyService`, so I leave the public method and its parameters alone. Making the length a caller's choice would mean changing that interface, and nothing here calls for it. What callers will notice is that long AI replies arrive shortened and long drafts may come back somewhat shorter than 220. The comment at the top should state the limit too.

Tests should pin the boundary first: 220 characters come back untouched and 221 do not. After that come the two examples above, a long text with no sentence end that must finish on a whole word, a text with its only stop before 110, an unbroken run of characters, and one with an emoji across the limit. A reply with "not configured" after character 220 should still yield "ai-config".

@@ -4,7 +4,8 @@
  * optional extra prompt and the non-blank attributes into one message, sent with a fixed system
  * prompt. The reply is stripped of quotes and code fences; a reply that reads like a configuration
  * error yields the draft with Error "ai-config", while network errors, non-success statuses or an
- * empty reply yield the draft with Error "offline".
+ * empty reply yield the draft with Error "offline". Both AI copy and draft are kept within
+ * MaxLength characters, shortened at a sentence or word end where possible.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +16,10 @@
 
 public sealed class ProductAiCopyService : IProductAiCopyService
 {
+    // Longest description in characters: asked of the AI in the system prompt and enforced on
+    // every text that is returned.
+    private const int MaxLength = 220;
+
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
     private readonly HttpClient _http;
 
@@ -54,7 +59,7 @@
         var system =
             "You write short retail product descriptions for a nail and beauty supply POS. " +
             "Return ONLY the description. No quotes, no markdown, no title line. " +
-            "2 sentences, max 220 characters. Mention size or type when given. " +
+            $"2 sentences, max {MaxLength} characters. Mention size or type when given. " +
             "Tone: clear and sellable. No ALL CAPS. No hashtags.";
 
         // Blank attributes are dropped; brand "Glow", size "15 ml" and price 12.5 give "brand
@@ -107,7 +112,9 @@
                 // like an error.
                 if (text.Length > 0 && !LooksLikeFailure(text))
                 {
-                    return new ProductAiCopyResult { Text = text, FromAi = true };
+                    // The prompt only asks for the limit, so a longer reply is shortened here,
+                    // after the whole of it has been checked for failure phrases.
+                    return new ProductAiCopyResult { Text = Fit(text), FromAi = true };
                 }
 
                 // An empty reply matches none of the phrases, so it skips this branch and ends in
@@ -144,8 +151,53 @@
         var text = hints.Length == 0
             ? $"{subject} for the retail counter.{priceLead}"
             : $"{subject} ({hints}) for the retail counter.{priceLead}";
-        // Cut to 220 characters to match the length asked of the AI.
-        return text.Length <= 220 ? text : text[..220].Trim();
+        // Same limit as for the AI copy.
+        return Fit(text);
+    }
+
+    /// <summary>
+    /// Shortens a text over MaxLength so that it ends cleanly: after the last whole sentence that
+    /// fits, else after the last whole word, else at the limit itself. Breaks in the first half
+    /// are ignored, since too little of the text would be left.
+    /// </summary>
+    private static string Fit(string text)
+    {
+        if (text.Length <= MaxLength)
+        {
+            return text;
+        }
+
+        const int shortest = MaxLength / 2;
+        for (var end = MaxLength; end >= shortest; end--)
+        {
+            if (IsSentenceEnd(text, end))
+            {
+                return text[..end].Trim();
+            }
+        }
+
+        for (var end = MaxLength; end >= shortest; end--)
+        {
+            // text[end] is the first character left out, so a word that ends exactly at the
+            // limit is kept.
+            if (char.IsWhiteSpace(text[end]))
+            {
+                return text[..end].Trim().TrimEnd(' ', ',', ';', ':', '-', '–', '·', '(');
+            }
+        }
+
+        // No usable break: cut at the limit, but never through a surrogate pair.
+        var cut = char.IsHighSurrogate(text[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+        return text[..cut].Trim();
+    }
+
+    /// <summary>
+    /// True when text[..end] closes a sentence; the point in "0.5 oz" does not count because no
+    /// whitespace follows it.
+    /// </summary>
+    private static bool IsSentenceEnd(string text, int end)
+    {
+        return text[end - 1] is '.' or '!' or '?' && char.IsWhiteSpace(text[end]);
     }
 
     /// <summary>
